The window that asks for the designer's interface style never tells its caller that a style was picked. Clicking any of the three buttons stores the theme and closes the window, yet SelectGui still answers Cancel, so a caller that relies on the answer treats a real choice as a refusal.

SelectGui should return OK after a choice and Cancel when the window is closed without one. The window should also be usable without a mouse: the keys 1, 2 and 3, on the main row or the number pad, pick the 2003, 2007 and 2010 styles, and Escape leaves without choosing.

SelectGui calls ShowDialog, turns a null result into false, and returns OK only when the result is true. Each of the three click handlers stores a theme in CurrentTheme, sets IsGuiTypeSelected and calls Close. None of them sets the window's DialogResult. In WPF a modal window that is closed through Close without that property being set makes ShowDialog return false. So a successful choice and a dismissal look identical to SelectGui, and the OK branch is not reached by any of these handlers.

Take a click on the 2007 button. Today the theme becomes Office2007BlueTheme, IsGuiTypeSelected becomes true, the window closes, ShowDialog gives false, and SelectGui returns Cancel. With the new code the theme and the global flag end up the same, but the window also remembers that a choice was made, and SelectGui returns OK. If the user closes the window from its title bar instead, nothing is stored and the answer is Cancel both before and after.

The obvious repair is to assign DialogResult = true in each handler. I decide against it because that setter throws InvalidOperationException when the window was not opened with ShowDialog. The class is public, and someone may open it with Show and look at IsGuiTypeSelected afterwards; that works today and should not start throwing. A private field, isStyleChosen, carries the same information without that condition. The cost is that code calling ShowDialog directly keeps getting false after a pick, which is what it gets now; SelectGui is the member that promises a meaningful answer.

Reading IsGuiTypeSelected inside SelectGui would avoid the field, but that flag is a global setting. It may already be true from an earlier choice, and then dismissing a second window would wrongly come back as OK. The outcome belongs to one window, so it has to live on the instance. A WPF window cannot be shown again once closed, so the field needs no reset between calls.

The keyboard part belongs to the same job: a choice has to finish the same way however it is made. The three handlers already repeat the flag and the Close call, and adding a third repeated statement would make it easy for one path to drift. I move the common ending into CompleteSelection, which sets the global flag, sets the field and closes the window. The handlers keep only the theme that distinguishes them. The key handling calls those same handlers, so there is one place per style that says which theme it stores. KeyEventArgs derives from RoutedEventArgs, and the handlers read neither argument, so passing the key event along is safe.

For the keys I override OnKeyDown rather than attach an event, since the window itself is the natural owner. It calls the base method first and stops if the event is already handled or if any modifier is held, so Ctrl+1 or Shift+1 does not pick a style by accident. D1 and NumPad1 lead to the 2003 style, D2 and NumPad2 to 2007, D3 and NumPad3 to 2010. Escape only calls Close, so neither the theme nor the flags change. Any other key returns before the event is marked as handled, which leaves Tab, Enter and Space to work on the buttons as usual.

Pressing 3, for example, does nothing in this class today: no code here looks at keys. Under the new code the 2010 theme is stored, IsGuiTypeSelected becomes true, the window closes and SelectGui returns OK. Pressing Escape instead gives Cancel and leaves CurrentTheme as it was. The digits follow the order of the handlers, which probably matches the order of the buttons on screen; that should be checked against the markup, because a mismatch would confuse people.

The visible change for callers is the return value after a pick. Code that compares it with OK finally takes the branch it was written for. Code that had come to treat Cancel as normal after a pick would behave differently, so whoever calls SelectGui still has to be checked for that. The comment on SelectGui explains the null conversion and stops being true, and the one on the first handler says each sets the flag itself, so both need new wording, as does the description at the top.

A test should pin down each style through SelectGui, once by click and once by digit, checking the stored theme, the global flag and the OK result. It should also cover Escape with IsGuiTypeSelected already true from before, expecting Cancel and an unchanged theme, since that case separates the instance field from the global flag. A last check opens the window with Show, clicks a button and expects it to close without an exception.

@@ -1,11 +1,13 @@
 /*
  * Shows a window that lets the user pick the designer's interface style, and exposes it through
  * IStiSelectGui. Each choice stores a blue Office theme in the global StiOptions.Wpf settings,
- * marks the selection as made, and closes the window.
+ * marks the selection as made, and closes the window. The keys 1, 2 and 3 make the same choices,
+ * Escape closes the window without one, and SelectGui reports whether a choice was made.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Report.Design;
 using Stimulsoft.Report.Wpf;
@@ -17,14 +19,20 @@
     /// </summary>
     public partial class StiSelectGuiWindow : Window, IStiSelectGui
     {
+        #region Fields
+        // Belongs to this window only; StiOptions.Wpf.IsGuiTypeSelected may be set from earlier.
+        private bool isStyleChosen = false;
+        #endregion
+
         #region IStiSelectGui
         /// <summary>
-        /// GetValueOrDefault turns a null dialog result into false, so only a true result yields OK
-        /// and everything else yields Cancel.
+        /// Shows the window modally. Yields OK when an interface style was chosen and Cancel when
+        /// the window was closed without a choice.
         /// </summary>
         public System.Windows.Forms.DialogResult SelectGui()
         {
-            if (this.ShowDialog().GetValueOrDefault())
+            this.ShowDialog();
+            if (this.isStyleChosen)
                 return System.Windows.Forms.DialogResult.OK;
             else
                 return System.Windows.Forms.DialogResult.Cancel;
@@ -42,6 +50,49 @@
         }
 
         #region Methods
+        /// <summary>
+        /// The keys 1, 2 and 3 choose a style like the buttons do, Escape closes without a choice.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    buttonOffice2003_Click(this, e);
+                    break;
+
+                case Key.D2:
+                case Key.NumPad2:
+                    buttonOffice2007_Click(this, e);
+                    break;
+
+                case Key.D3:
+                case Key.NumPad3:
+                    buttonOffice2010_Click(this, e);
+                    break;
+
+                case Key.Escape:
+                    this.Close();
+                    break;
+
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void CompleteSelection()
+        {
+            StiOptions.Wpf.IsGuiTypeSelected = true;
+            // DialogResult is not used, it throws if the window was not opened with ShowDialog.
+            this.isStyleChosen = true;
+            this.Close();
+        }
+
         private void Localize()
         {
             this.Title = StiLocalization.Get("FormDesigner", "labelPleaseSelectTypeOfInterface");
@@ -49,28 +100,25 @@
         #endregion
 
         /// <summary>
-        /// This handler and the two below it differ only in the theme they store. Each sets
-        /// IsGuiTypeSelected before closing.
+        /// This handler and the two below it differ only in the theme they store. Each ends with
+        /// CompleteSelection and is also called from OnKeyDown.
         /// </summary>
         private void buttonOffice2003_Click(object sender, RoutedEventArgs e)
         {
             StiOptions.Wpf.CurrentTheme = StiOptions.Wpf.Themes.Office2003BlueTheme;
-            StiOptions.Wpf.IsGuiTypeSelected = true;
-            this.Close();
+            CompleteSelection();
         }
 
         private void buttonOffice2007_Click(object sender, RoutedEventArgs e)
         {
             StiOptions.Wpf.CurrentTheme = StiOptions.Wpf.Themes.Office2007BlueTheme;
-            StiOptions.Wpf.IsGuiTypeSelected = true;
-            this.Close();
+            CompleteSelection();
         }
 
         private void buttonOffice2010_Click(object sender, RoutedEventArgs e)
         {
             StiOptions.Wpf.CurrentTheme = StiOptions.Wpf.Themes.Office2010BlueTheme;
-            StiOptions.Wpf.IsGuiTypeSelected = true;
-            this.Close();
+            CompleteSelection();
         }
     }
 }
